The watch-list tests only check that things happen when they should. Nothing checks that the window leaves things alone when it should not act. A tick for another list's symbol should not touch this list. A header click with sorting turned off should not reorder rows. Answering No to the delete prompt should keep the row. Hiding one column should leave the other widths alone. Dropping a row on itself should not move it. Closing both lists should drop both live handlers, and closing one list should leave the other updating. Please cover these cases.

Every case in this class drives the watch-list window down its successful path and then checks the result. The first test checks that the seeded symbols and rates appear. The tick test checks that a new value lands and flashes. The header-click test checks that sorting flips direction. The add/delete test answers Yes and checks the row is gone. The header-menu test checks that Bid Size goes to 0 and comes back at 60. The drag test checks that Row4 ends after Row6. The closing test checks that one handler goes away. None of them asks whether the window keeps its hands off rows, columns or subscriptions it should not touch. A regression that over-reaches would pass the whole class unnoticed: a tick that creates a row in the wrong list, a sort that ignores AllowSort, a delete that ignores the answer, a hide that resets every width. So the gap is these negative paths, and I want to fill it with cases that sit next to the test each one mirrors.

The first gap is ticks that reach the wrong list. Each tick is a string of symbol number, column key and value, sent through the shared standIn. METALS holds symbols 1 to 3 and ENERGY 4 to 6. The tick test only sends symbol 3, which belongs to METALS and is checked in METALS. I add a case that sends a tick for symbol 5 and waits until ENERGY's Row5_Bid shows it. It then checks that METALS has no Row4 or Row5, that its row names are exactly what they were before, and that Row1_Last still reads what it did.

Choosing the column and symbol for that tick takes care, because standIn is one fixture shared by the collection. Other tests later read values from it again when they reconnect. The first test asserts Row1_Last is 2331.40 and Row4_Bid is 78.44. The sort test relies on the Last values of rows 4 to 6, since the first click on Last must give Row6, Row5, Row4. A tick on any of those would break them if it persisted. Bid of symbol 5 is read by none of them, so sending "5,Bid,2.95" is safe. If the fixture happens to hold that value already, the Pump returns at once, and the METALS checks still mean the same thing.

The second gap is sorting when it is not allowed. The sort test sets the private AllowSort field to true. Its comment says that is how Visual Settings leaves the window when sorting is allowed, which implies false is the other setting a user can pick. I add a twin case that sets AllowSort to false and records the order of the rows whose names start with "Row". It then clicks the Last header twice through the same protected OnColumnClick and expects the recorded order after each click. With the seeded ENERGY list that order is Row4, Row5, Row6. Under the allowed test the first click gives Row6, Row5, Row4. Here it must stay Row4, Row5, Row6.

I considered folding this into the existing sort test by flipping the field back and clicking again. The comparison would then start from a sorted order, though, and it would depend on the click that came before. A separate fact is clearer and starts from the order OpenConnected leaves.

The third gap is the delete prompt. The add/delete test passes "Yes" to Answer and checks that the returned text is "Are you sure want to delete" and that Row2 is gone. I add a case that selects only Row2 (clearing the selection first, as the F5 test does), raises the same PreviewKeyDown with Keys.Delete, and answers "No". It expects the same prompt text, Row2 still present, and the item count unchanged.

This case does not alter saved lists. No Ctrl+S is raised and nothing is deleted, so it needs no standIn.Dispose and Start at the end. It goes right before the header-menu fact, which places it just after the add/delete test it mirrors.

The fourth gap is column hiding. The header-menu test toggles Bid Size twice and looks only at BidSize's width. A hide that zeroed or reset neighbouring columns would still pass. I sharpen that test rather than add a new one. It keeps a function that lists the widths of every column whose Name is not "BidSize", in column order, and takes a snapshot before the first toggle. After each toggle it checks that list is unchanged, alongside the existing 0 and 60 checks. None of the existing assertions is dropped or loosened. I use an ordered array rather than a dictionary keyed by name so that two columns with empty names could not make the snapshot throw.

The fifth gap is dragging. The drag test drops Row4 on Row6 and expects Row5, Row6, Row4, so a drop puts the dragged row after its target. I add a case that drops Row5 halfway down its own bounds, converted to screen coordinates the same way. It expects every row name, not just the "Row" ones, in exactly the order recorded before the drop. For the seeded list that order is Row4, Row5, Row6. A drop handler that removes the row and inserts it after the target by a stale index would duplicate it, lose it, or shift it. Any of those would fail this comparison.

The sixth gap is handler cleanup across both lists. The closing test counts the delegates on the hub's GroupStockAlert subscription through its private fields. It closes ENERGY and expects one fewer. I extend it to close METALS afterwards and expect two fewer than at the start. That catches a window that removes a handler only the first time, or removes the wrong one.

The seventh gap is the converse: the remaining list must stay live once the other one closes. A close that tears down the whole GroupStockAlert subscription would satisfy a count check if it happened to drop just one delegate, yet it would silence every other list. I add a case that closes ENERGY, takes METALS' Row2_Bid cell, sends "2,Bid,29.10", and pumps until the cell shows it. Bid of symbol 2 is again a cell no other test reads, for the same shared-fixture reason as before.

As for edge cases, OpenConnected already waits until every list shows at least three rows. The new cases can therefore read Row5, Row2 or Row4 straight away, as the existing ones do. The delete case still pumps for Row2 the way the add/delete test does, to be safe. The drag case selects Row5 before dropping, mirroring the existing drag test's selection of Row4. Names passed to List stay upper case, since matching uses ToUpper. Every case opens its own login and main window inside using blocks, so none depends on the order xUnit runs them in. The helpers OpenConnected, List, Raise, Answer, Field and Pump keep their signatures, so the other test classes that call WatchListTests.OpenConnected are untouched.

What these cases pin down is behaviour the window must not show. It must not apply one list's ticks to another, sort while sorting is off, delete on No, change other columns when hiding one, or move a row dropped on itself. Closing each list must drop exactly its own handler, and a closed list must not stop the others. Together with the existing positive cases they bound the window's behaviour from both sides.

@@ -109,6 +109,29 @@
         }
 
         [Fact]
+        public void WatchList_TickForAnotherListsSymbolLeavesThisListAlone()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = OpenConnected(login))
+            {
+                ActiveGrid.ActiveGrid metals = List(main, "METALS").gridWatchList, energy = List(main, "ENERGY").gridWatchList;
+                string[] before = metals.Items.Cast<ActiveRow>().Select(r => r.Name).ToArray();
+                string gold = metals.FindCell("Row1_Last").Text;
+                ActiveRow.ActiveCell natgas = energy.FindCell("Row5_Bid");
+
+                // Symbol 5 belongs to ENERGY only, so METALS must neither gain a row for it nor
+                // change its own cells. Bid of symbol 5 is read by no other test.
+                standIn.Send("5,Bid,2.95");
+                Pump(5000, () => natgas.Text == "2.95");
+                Assert.Equal("2.95", natgas.Text);
+                Assert.Null(metals.Items["Row4"]);
+                Assert.Null(metals.Items["Row5"]);
+                Assert.Equal(before, metals.Items.Cast<ActiveRow>().Select(r => r.Name));
+                Assert.Equal(gold, metals.FindCell("Row1_Last").Text);
+            }
+        }
+
+        [Fact]
         public void WatchList_HeaderClickSortsBothWaysAndKeepsTheColumns()
         {
             using (var login = new frmServerLogin())
@@ -136,6 +159,28 @@
                 Assert.Equal(columns, energy.gridWatchList.Columns.Count);
             }
         }
+
+        [Fact]
+        public void WatchList_HeaderClickKeepsTheOrderWhenSortingIsNotAllowed()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = OpenConnected(login))
+            {
+                frmWatchList energy = List(main, "ENERGY");
+                // As Visual Settings leaves it when sorting is not allowed.
+                energy.GetType().GetField("AllowSort", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(energy, false);
+                int last = energy.gridWatchList.Columns["Last"].Index;
+                MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Func<string[]> order = () => energy.gridWatchList.Items.Where(r => r.Name.StartsWith("Row")).Select(r => r.Name).ToArray();
+                string[] before = order();
+
+                // Neither click may reorder the rows while sorting is switched off.
+                columnClick.Invoke(energy.gridWatchList, new object[] { new ColumnClickEventArgs(last) });
+                Assert.Equal(before, order());
+                columnClick.Invoke(energy.gridWatchList, new object[] { new ColumnClickEventArgs(last) });
+                Assert.Equal(before, order());
+            }
+        }
     
         [Fact]
         public void WatchList_AddDeleteResizeAndSaveOpenTheSameWay()
@@ -192,6 +237,27 @@
         }
 
         [Fact]
+        public void WatchList_DeleteAnsweredNoKeepsTheRow()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = OpenConnected(login))
+            {
+                frmWatchList metals = List(main, "METALS");
+                ActiveGrid.ActiveGrid grid = metals.gridWatchList;
+                Pump(10000, () => grid.Items["Row2"] != null);
+                int rows = grid.Items.Count;
+
+                grid.SelectedItems.Clear();
+                grid.Items["Row2"].Selected = true;
+                // The prompt is the same as for Yes, but answering No must leave Row2 and every
+                // other row in place; nothing is saved, so the seeded lists need no restart.
+                Assert.Equal("Are you sure want to delete", Answer(() => Raise(metals, "gridWatchList_PreviewKeyDown", grid, new PreviewKeyDownEventArgs(Keys.Delete)), "No"));
+                Assert.NotNull(grid.Items["Row2"]);
+                Assert.Equal(rows, grid.Items.Count);
+            }
+        }
+
+        [Fact]
         public void WatchList_HeaderMenuHidesAndShowsAColumn()
         {
             using (var login = new frmServerLogin())
@@ -202,6 +268,9 @@
                 // The private header menu is read so the Bid Size entry can be found once Opening
                 // has filled it.
                 var headerMenu = Field<ContextMenuStrip>(energy, "HeaderMenu");
+                // Widths of every column but Bid Size, in column order; toggling Bid Size must
+                // leave them as they are.
+                Func<int[]> otherWidths = () => grid.Columns.Cast<ColumnHeader>().Where(c => c.Name != "BidSize").Select(c => c.Width).ToArray();
                 Action toggleBidSize = () =>
                 {
                     // A right-click over the header opens the column chooser.
@@ -215,12 +284,15 @@
                     headerMenu.Close();
                 };
 
+                int[] others = otherWidths();
                 toggleBidSize();
                 // The first toggle hides Bid Size by setting its width to 0; the second brings it
-                // back at 60.
+                // back at 60. Neither touches any other column.
                 Assert.Equal(0, grid.Columns["BidSize"].Width);
+                Assert.Equal(others, otherWidths());
                 toggleBidSize();
                 Assert.Equal(60, grid.Columns["BidSize"].Width);
+                Assert.Equal(others, otherWidths());
             }
         }
 
@@ -241,6 +313,24 @@
                 // Dropping Row4 on Row6 puts it after Row6; every row is listed here, not just
                 // those named with "Row".
                 Assert.Equal(new[] { "Row5", "Row6", "Row4" }, grid.Items.Cast<ActiveRow>().Select(r => r.Name));
+            }
+        }
+
+        [Fact]
+        public void WatchList_DroppingARowOnItselfKeepsTheOrder()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = OpenConnected(login))
+            {
+                frmWatchList energy = List(main, "ENERGY");
+                ActiveGrid.ActiveGrid grid = energy.gridWatchList;
+                string[] before = grid.Items.Cast<ActiveRow>().Select(r => r.Name).ToArray();
+                grid.Items["Row5"].Selected = true;
+                System.Drawing.Rectangle target = grid.Items["Row5"].Bounds;
+                System.Drawing.Point drop = grid.PointToScreen(new System.Drawing.Point(target.Left + 5, target.Top + target.Height / 2));
+                Raise(energy, "gridWatchList_DragDrop", grid, new DragEventArgs(new DataObject(DataFormats.Text, "Row5"), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // Dropping Row5 on itself must neither move, duplicate nor lose any row.
+                Assert.Equal(before, grid.Items.Cast<ActiveRow>().Select(r => r.Name));
             }
         }
 
@@ -300,6 +390,25 @@
                 List(main, "ENERGY").Close();
                 // Closing ENERGY must remove exactly one handler.
                 Assert.Equal(open - 1, handlers());
+                // Closing METALS as well must remove its own handler too.
+                List(main, "METALS").Close();
+                Assert.Equal(open - 2, handlers());
+            }
+        }
+
+        [Fact]
+        public void WatchList_ClosingOneListKeepsTheOtherLive()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = OpenConnected(login))
+            {
+                List(main, "ENERGY").Close();
+                ActiveRow.ActiveCell cell = List(main, "METALS").gridWatchList.FindCell("Row2_Bid");
+                // With ENERGY gone, a tick for METALS symbol 2 must still reach its Bid cell. Bid
+                // of symbol 2 is read by no other test.
+                standIn.Send("2,Bid,29.10");
+                Pump(5000, () => cell.Text == "29.10");
+                Assert.Equal("29.10", cell.Text);
             }
         }
 
